When JSON loading or saving goes wrong, the log rarely says enough to act on. A deserialization failure names neither the asset nor the expected type. Loading a whole folder can return an empty list in silence, whether the folder holds no text assets or the extension filter rejected all of them. A failed save does not name the file or tell us that the previous copy is already gone. Please make these messages specific, and report loads that quietly yield nothing. Return values and behaviour on failure must stay as they are; only the log output may change.

The common thread here is that failures are turned into ordinary return values, so the log is the only place where the cause survives. That makes the wording of the log matter more than usual. Today the catch around `JsonConvert.DeserializeObject` logs "Exception while deserializing JSON" and nothing about where the text came from or which type was wanted. Json.NET puts a line and position in many of its own exception messages, but a position is of little use when I do not know which asset it refers to.

The folder load is the worst case. `TryLoadAllFromDisk` walks every text asset it finds and hands only `file.text` to `TryLoadFromJson`, so the asset name is lost one call before the exception is caught. With thirty assets and one stray comma, the log shows one anonymous exception and the list comes back one entry short. The name has to travel with the text to the point where the exception is handled.

`TryLoadFromJson` is public and ends in a `params JsonConverter[]`, so I do not want to slip an extra string parameter into it. I move the work into a private `DeserializeJson` that takes a description of the source, and leave the public method as a thin forwarder that calls its source "string input". Its signature and result stay the same for anyone calling it. Logging a second message in each caller instead would not work well: the callers get `default(T)` back and cannot tell an exception from a document that is simply empty.

That last distinction deserves its own message. For a class type, the text `null` or an empty string deserializes to null without throwing, so at present nothing is logged and the folder load just drops the entry. In the new method a null result that arrives without an exception produces a warning that the source holds no object of the wanted type. The check sits inside the try block, directly after the call, so a load that did throw is not reported twice by that method.

The folder load has two further silent exits. If `Resources.LoadAll` finds nothing, the empty list is returned at once, and a mistyped folder looks the same as an empty one. I add a warning there with the folder and the type. The other exit is the filter. As far as I know, Unity gives a `TextAsset` a name without its last extension, so an asset saved as `items.json` is called `items` and fails `EndsWith(".json")`. Changing the filter would change which objects callers receive, which is not wanted here, so I only make the outcome visible.

Take a folder `Data` with two assets named `items` and `units`, loaded with the default extension. Under the present lines both fail the name test, the loop does nothing, and the caller gets an empty list with no log line. Under the new lines the list is still empty, but the log says that none of the 2 text assets under 'Data' has a name ending in '.json', and gives 'items' as the first name. That shows the mismatch straight away.

A filter that rejects only some assets is doing its job, so I stay quiet about it. When some assets pass the filter but yield null, one closing warning gives the count out of those that matched. This covers reference types only: a failed load of a value type returns a non-null default, which is added to the list today and still will be. The exception itself is logged with its asset name in either case.

`WriteToDisk` has the same vagueness with a higher price. The existing file is deleted before serialization starts, so an exception afterwards leaves the caller with false and no old file. The current text, "Exception while serializing object to Json file.", also appears when `File.WriteAllText` is what failed. For a save to `save.json` that exists but whose object cannot be serialized, the new log names the stage, the type and the path, and then an error states that the previous file was deleted and its contents are lost.

I considered writing to a temporary file first so that the old copy survives. That is probably worth doing one day, but it changes behaviour on disk and belongs in a separate piece of work. The deletion also stays outside the try block, so an exception from `File.Delete` still reaches the caller as it does now.

Tests should pin the results first: the same lists, the same `default(T)`, the same true or false. After that they should check that a broken asset's name appears in the logged message, that an all-rejected folder gives exactly one warning, and that the lost-file error appears only if a file was there before. Anything that matches the old log texts word for word would need adjusting, and a folder that is empty on purpose will now produce a warning.

@@ -1,8 +1,8 @@
 /*
  * Reads JSON objects from Unity Resources text assets and writes objects as JSON text files
- * through the file system. Every load goes through TryLoadFromJson, which logs a deserialization
- * exception and returns default(T) instead of throwing. Callers must therefore check for null or
- * default themselves.
+ * through the file system. Every load goes through DeserializeJson, which logs a deserialization
+ * exception with its source and target type and returns default(T) instead of throwing. Callers
+ * must therefore check for null or default themselves.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,18 +25,36 @@
 
             var files = Resources.LoadAll<TextAsset>(directory);
             if (files == null || files.Length == 0)
+            {
+                Logger.Warning($"No text assets found under '{directory}' while loading objects of type '{typeof(T)}'.");
                 return found;
+            }
+
+            int rejected = 0;
+            int empty = 0;
 
             foreach (var file in files)
             {
                 if (string.IsNullOrEmpty(extension) || file.name.EndsWith(extension))
                 {
-                    var o = TryLoadFromJson<T>(file.text, converters);
+                    var o = DeserializeJson<T>(file.text, $"asset '{file.name}' under '{directory}'", converters);
 
                     if (o != null)
                         found.Add(o);
+                    else
+                        empty++;
+                }
+                else
+                {
+                    rejected++;
                 }
             }
+
+            // Rejecting some assets is what the filter is for; rejecting all of them is likely a mistake.
+            if (rejected == files.Length)
+                Logger.Warning($"None of the {files.Length} text assets under '{directory}' has a name ending in '{extension}' (the first is '{files[0].name}'); nothing was loaded.");
+            else if (empty > 0)
+                Logger.Warning($"{empty} of {files.Length - rejected} matching text assets under '{directory}' gave no object of type '{typeof(T)}' and were left out.");
 
             return found;
         }
@@ -55,20 +73,32 @@
                 return new_object;
             }
 
-            return TryLoadFromJson<T>(json, converters);
+            return DeserializeJson<T>(json, $"asset '{path}'", converters);
         }
 
         public static T TryLoadFromJson<T>(string json, params JsonConverter[] converters)
+        {
+            return DeserializeJson<T>(json, "string input", converters);
+        }
+
+        /// <summary>
+        /// source describes where the text came from and is only used in log messages.
+        /// </summary>
+        private static T DeserializeJson<T>(string json, string source, JsonConverter[] converters)
         {
             T new_object = default(T);
 
             try
             {
                 new_object = JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings() { Converters = converters });
+
+                // Empty text and a literal null do not throw, so they would otherwise go unnoticed.
+                if (new_object == null)
+                    Logger.Warning($"JSON from {source} holds no object of type '{typeof(T)}'; the result is null.");
             }
             catch (Exception e)
             {
-                Logger.CatchMessage(e, "Exception while deserializing JSON");
+                Logger.CatchMessage(e, $"Exception while deserializing JSON from {source} as type '{typeof(T)}'");
             }
 
             return new_object;
@@ -84,12 +114,14 @@
         public static bool WriteToDisk<T>(string path, T obj, bool overwrite = true)
         {
             // An existing file is deleted before serializing. If serialization or the write then
-            // throws, the old file is already gone and false is returned.
+            // throws, the old file is already gone, which is logged, and false is returned.
+            bool deleted_existing = false;
             if (File.Exists(path))
             {
                 if (overwrite)
                 {
                     File.Delete(path);
+                    deleted_existing = true;
                 }
                 else
                 {
@@ -98,14 +130,21 @@
                 }
             }
 
+            // Tells an object that cannot be serialized apart from a path that cannot be written.
+            string stage = "serializing";
             try
             {
                 var json = JsonConvert.SerializeObject(obj);
+                stage = "writing";
                 File.WriteAllText(path, json);
             }
             catch (Exception e)
             {
-                Logger.CatchMessage(e, "Exception while serializing object to Json file.");
+                Logger.CatchMessage(e, $"Exception while {stage} object of type '{typeof(T)}' to Json file '{path}'.");
+
+                if (deleted_existing)
+                    Logger.Error($"The previous file at '{path}' was deleted before the failure and its contents are lost.");
+
                 return false;
             }
 
